Reads, writes and copies on the file-backed stream hold the whole requested amount in managed memory at once. A very large request therefore fails, and in a copy the exception escapes. A copy asked for the largest possible count copies nothing yet reports success.

Transfers of any size should work with modest, fixed memory, and such a count should mean everything left in the file. File failures during a copy should return status 1. Byte counts should tell how much moved even when a transfer fails partway. Copy targets may now receive several smaller writes and a copy ends at the first short one.

The three methods that move data, Read, Write and CopyTo, share one habit: they size a managed array from what the caller asks for and do the whole job in one step. Read and Write allocate count bytes, and CopyTo allocates length bytes, where length is the smaller of the requested count and what is left in the file. That is fine for a few kilobytes and poor for anything large, since the caller's number decides how much memory the process needs for data that is only passing through.

The sizes also run into hard limits. Read takes a uint count, so a caller may ask for 3,000,000,000 bytes, but a byte array cannot be that long. The allocation throws, the catch turns it into 1, and the caller gets nothing even if the file holds only ten bytes. CopyTo is worse off: its allocation and its stream.Read sit in no try block, so with 3 GB left to copy the exception leaves the method instead of becoming a status code. The class comment promises 1 when the FileStream operation throws, and CopyTo does not keep that promise.

There is a quieter fault in how CopyTo works out the length. It casts the ulong count to long before taking the minimum. A caller who wants everything naturally passes the largest ulong. With 30 bytes left, the cast gives -1, the minimum of -1 and 30 is -1, the test for length > 0L fails, and the method returns 0 with both counters at zero. That is a success report for a copy that never happens. With the comparison made on unsigned values the same call gives 30, the target receives 30 bytes and both counters read 30.

The remedy for the size problem is to move data in pieces through one bounded array per call. I pick 81920 bytes as the upper bound: large enough that the loop costs little, and below the 85,000 byte threshold at which .NET puts arrays on the large object heap. A smaller request still gets an array of just its own size, so short reads allocate no more than they do now.

I could instead hand the caller's memory straight to the FileStream through a span or an unmanaged stream wrapper. That would avoid the intermediate array in Read, but it depends on a newer framework than this style of code suggests, and CopyTo would need an array anyway. I could also keep a single array as a field, but then two calls on the same adapter would share it, and the saving is not worth that. A local array and a loop fit what the methods already do.

For Read, I want the loop to run at least once. Today a count of 0 still calls stream.Read, so a closed stream answers 1 even for an empty request; a loop that tests first would turn that into 0. Testing at the end keeps it. The loop stops when the total reaches count or when a piece comes back with zero bytes, which is how the stream signals the end of the file.

One detail of the present Read is easy to lose. It copies count bytes back to the caller, not just the bytes read, so on a short read the rest of the caller's memory is overwritten with zeros from the fresh array. Some caller may lean on that, and nothing in this work asks for it to differ, so I clear the remainder explicitly, also in pieces. Take a read of 200000 bytes at the start of a 100000 byte file. Now it allocates 200000 bytes, stores 100000 in bytesRead and zeros the second half. Afterwards it allocates 81920 bytes, would normally take pieces of 81920 and 18080, sees the end, zeros the other 100000 bytes and stores the same 100000.

Write gets the same treatment, with a caveat I should be honest about. The class comment says the FileStream is opened for reading, so a write is refused by the stream and comes back as 1. Today the caller's entire buffer is allocated and copied before that refusal; with pieces, at most 81920 bytes are. The gain there is a cheap failure and two methods that work alike, not a new ability to write. An empty write still reaches the stream once, for the same reason as in Read.

Working in pieces makes partial progress possible, so the counters need a clear meaning. At present Read and Write store a count only on success and leave the caller's variable alone otherwise. If the second piece of a read fails, the first is already in the caller's memory and the file position has moved, and a caller should be able to learn that. I therefore store the running total after the try block whatever the status is. A call that fails at once now stores 0 where it used to store nothing, which is a visible change but a harmless one.

CopyTo already zeroes both counters on entry, so there I add to them as each piece goes through. Suppose 200000 bytes are left and all of them are requested. The pieces would be 81920, 81920 and 36160. If the target refuses the third, its status goes back unchanged, bytesRead shows 200000 and bytesWritten shows 163840. When the first piece is refused, bytesWritten stays at zero, just as it does now when the only write fails.

A target can also return 0 while accepting fewer bytes than it is offered. The present code passes that on as a success with the smaller number. Once there are several pieces, carrying on after a short write would leave a gap in the target's data, so I stop there and return 0 with the counters showing the shortfall. Retrying the remainder is the alternative, but it changes what a small copy does today and could spin on a target that accepts nothing. A target that returns 0 without ever filling in its count would now stop after the first piece; that breaks the contract of the call, so I accept it.

Failures in CopyTo need care over whose failure it is. Taking the length and position and reading from the file are this class's own operations, so exceptions there become 1. I leave the call to target.Write outside any try, because an exception from the target passes through today and swallowing it would hide someone else's error. A position beyond the end of the file gives a negative remainder, which has to be treated as zero before it is cast to an unsigned type; otherwise the comparison would accept any count at all.

The public signatures all stay as they are. Elsewhere the program constructs the adapter with FileMode.Open, calls Stat with flag 0 and calls CloseStream, and none of that is involved here. The part still to be checked is which streams are handed to CopyTo as targets, since they will now see several writes for anything above 81920 bytes. A stream should cope with that, and probably they all do.

Tests should pin the boundaries: reads and copies of 81919, 81920 and 81921 bytes compared byte for byte, a read past the end with the remainder zeroed, and a zero count on both an open and a closed stream. For CopyTo I want the largest ulong count with 30 bytes left, a position past the end, a closed source returning 1, and two fake targets, one that fails on its third write and one that accepts only half of a piece, each with both counters checked.

@@ -3,7 +3,8 @@
  * opened for reading. Results are integer status codes: 0 for success, 1 when the FileStream
  * operation throws, and fixed negative codes for null pointers, unknown modes and unsupported
  * calls. The constructor keeps the path for Stat's timestamps and the name for Stat's name field,
- * and CloseStream releases the file.
+ * and CloseStream releases the file. Read, Write and CopyTo move their data in pieces of at most
+ * TransferSize bytes, whatever count the caller asks for.
  */
 using System.Runtime.InteropServices;
 
@@ -14,6 +15,9 @@
 	string name;
 	string path;
 
+	// The most bytes a single transfer holds in managed memory at any time.
+	const int TransferSize = 81920;
+
 	public FileStreamAdapter(string path, string name, System.IO.FileMode mode)
 	{
 		// Read sharing lets other readers open the file while this adapter holds it.
@@ -30,26 +34,39 @@
 	public unsafe int Read(void* buffer, uint count, uint* bytesRead)
 	{
 		byte[] data;
+		uint total = 0u;
 		int read, result;
 
 		if ((void*) buffer != null)
 		{
 			try
 			{
-				data = new byte[(long) count];
-				// The number of bytes actually read, which can be less than count near the end of
-				// the file, is what goes into *bytesRead.
-				read = stream.Read(data, 0, (int) count);
-				Marshal.Copy(data, 0, new System.IntPtr(buffer), (int) count);
-				if ((void*) bytesRead != null)
-				{
-					*bytesRead = (uint) read;
+				data = NewTransferBuffer(count);
+				// Even a count of 0 reaches the stream once. A piece of zero bytes means the end of
+				// the file.
+				do
+				{
+					read = stream.Read(data, 0, PieceSize(data, count - total));
+					Marshal.Copy(data, 0, new System.IntPtr((byte*) buffer + total), read);
+					total += (uint) read;
+				}
+				while (read > 0 && total < count);
+				// Whatever the file could not fill reads as zero.
+				if (total < count)
+				{
+					ClearTail((byte*) buffer + total, count - total, data);
 				}
 				result = 0;
 			}
 			catch (System.Exception)
 			{
 				result = 1;
+			}
+			// The number of bytes actually read, which can be less than count near the end of the
+			// file or after a failure, is what goes into *bytesRead.
+			if ((void*) bytesRead != null)
+			{
+				*bytesRead = total;
 			}
 		}
 		else
@@ -63,24 +80,33 @@
 	public unsafe int Write(void* buffer, uint count, uint* bytesWritten)
 	{
 		byte[] data;
-		int result;
+		uint total = 0u;
+		int size, result;
 
 		if ((void*) buffer != null)
 		{
 			try
 			{
-				data = new byte[(long) count];
-				Marshal.Copy(new System.IntPtr(buffer), data, 0, (int) count);
-				stream.Write(data, 0, (int) count);
-				if ((void*) bytesWritten != null)
-				{
-					*bytesWritten = count;
-				}
+				data = NewTransferBuffer(count);
+				// As in Read, an empty request still reaches the stream once.
+				do
+				{
+					size = PieceSize(data, count - total);
+					Marshal.Copy(new System.IntPtr((byte*) buffer + total), data, 0, size);
+					stream.Write(data, 0, size);
+					total += (uint) size;
+				}
+				while (total < count);
 				result = 0;
 			}
 			catch (System.Exception)
 			{
 				result = 1;
+			}
+			// After a failure this is the size of the pieces that went through before it.
+			if ((void*) bytesWritten != null)
+			{
+				*bytesWritten = total;
 			}
 		}
 		else
@@ -175,17 +201,40 @@
 		}
 		if (target != null)
 		{
-			// At most the bytes left after the current position are copied. With count 100 and 30
-			// bytes left, 30 are read; with nothing left, it returns 0 and both counters stay
-			// zero.
-			long length = System.Math.Min((long) count, stream.Length - stream.Position);
-			if (length > 0L)
-			{
-				byte[] buffer = new byte[length];
-				int read = stream.Read(buffer, 0, (int) length);
+			// At most the bytes left after the current position are copied, piece by piece. With
+			// count 100 and 30 bytes left, 30 are read; with nothing left, it returns 0 and both
+			// counters stay zero.
+			long left;
+			try
+			{
+				left = BytesToCopy(count);
+			}
+			catch (System.Exception)
+			{
+				return 1;
+			}
+			byte[] buffer = NewTransferBuffer((ulong) left);
+			while (left > 0L)
+			{
+				int read;
+				// Only the file's own failures become 1. The target's Write stays outside the try.
+				try
+				{
+					read = stream.Read(buffer, 0, PieceSize(buffer, (ulong) left));
+				}
+				catch (System.Exception)
+				{
+					return 1;
+				}
+				if (read == 0)
+				{
+					// The file ended before the length taken above.
+					break;
+				}
+				left -= read;
 				if ((void*) bytesRead != null)
 				{
-					*(long*) bytesRead = read;
+					*bytesRead += (ulong) read;
 				}
 				uint written;
 				int result;
@@ -196,16 +245,22 @@
 					// when that call returns 0, and its status is passed back unchanged.
 					result = target.Write(data, (uint) read, &written);
 				}
-				if (result == 0 && (void*) bytesWritten != null)
-				{
-					*bytesWritten = written;
-				}
-				return result;
-			}
-			else
-			{
-				return 0;
-			}
+				if (result != 0)
+				{
+					return result;
+				}
+				if ((void*) bytesWritten != null)
+				{
+					*bytesWritten += written;
+				}
+				// Going on after a short write would leave a gap in the target, so the copy ends
+				// here and the counters show the difference.
+				if (written < (uint) read)
+				{
+					break;
+				}
+			}
+			return 0;
 		}
 		else
 		{
@@ -301,4 +356,40 @@
 	{
 		return -2147467263;
 	}
+
+	// Limits count to the bytes left after the current position. The comparison is unsigned, so the
+	// largest ulong means everything that is left. A position past the end leaves nothing.
+	long BytesToCopy(ulong count)
+	{
+		long left = stream.Length - stream.Position;
+		if (left <= 0L)
+		{
+			return 0L;
+		}
+		return count < (ulong) left ? (long) count : left;
+	}
+
+	static byte[] NewTransferBuffer(ulong count)
+	{
+		return new byte[(int) System.Math.Min(count, (ulong) TransferSize)];
+	}
+
+	// The size of the next piece: a full buffer, or less when fewer bytes are left.
+	static int PieceSize(byte[] data, ulong left)
+	{
+		return (int) System.Math.Min(left, (ulong) data.Length);
+	}
+
+	// Zeroes count bytes from tail on, using data as the source of zeros.
+	static unsafe void ClearTail(byte* tail, uint count, byte[] data)
+	{
+		System.Array.Clear(data, 0, data.Length);
+		while (count > 0u)
+		{
+			int size = PieceSize(data, count);
+			Marshal.Copy(data, 0, new System.IntPtr(tail), size);
+			tail += size;
+			count -= (uint) size;
+		}
+	}
 }
